A breakable object only shatters properly when its fragments are set up in one particular way. Fragments already switched off in the scene are never found, so the object breaks into nothing. If the shatter root is the object itself, or a body above it, the object hides itself on load. If a fragment is destroyed before the break, shattering stops halfway with an error. All three setups should work: inactive fragments appear on breaking like any others, the object never counts as its own fragment, and a lost fragment is simply skipped while everything else about the break completes.

The fragment list is built once, in Awake, from a single call to GetComponentsInChildren<Rigidbody>() on _ShatterObjectRoot. Every body it returns is switched off there, and the loop in Shatter later unparents, activates and throws each one. So everything depends on that one call returning exactly the right bodies, and on all of them still existing when the object breaks. Neither is guaranteed.

The first gap is in the call itself. Without an argument, GetComponentsInChildren passes over children that are inactive. Yet a fragment is something you don't want to see until the break, so switching it off in the scene is a natural way to author it. Take three fragments saved inactive under the root. Today the array has length 0, the loop in Shatter runs zero times, and the object vanishes with no pieces. If only one of the three is active, just that one comes out. Passing true makes the array length 3 in both cases.

The second gap is the opposite one: the call can return too much. The existing comment already says that a Rigidbody on the root itself is included. If the designer assigns the breakable object as its own root, with three pieces as children, and the object has a Rigidbody, the array has four entries and the first is the object's own body. The hiding loop then deactivates the breakable object during its own Awake. StartCoroutine on an inactive object fails, and the player never sees the vase at all.

The third gap is time. Hidden fragments can sit there for a long while, and anything that destroys one leaves a dead reference in the array. With three pieces and the middle one gone, the present loop launches index 0, then throws at index 1 when it reads transform on a destroyed Rigidbody. Index 2 stays hidden, and nothing after the loop runs, starting with the collision FX. Because Shatter begins with a check of _Shattered, a second attempt probably gets turned away, which would leave the object standing there half broken.

For the collection I want one helper that answers a single question: which bodies are fragments? It asks for inactive bodies too, then leaves out any body whose transform carries this object. Awake keeps its hiding loop exactly as it is, and only receives a better array. In the own-root example the array now has three entries, the object's body is not among them, and the vase stays in view.

For the exclusion test I use transform.IsChildOf(body.transform). Comparing against the object's own Rigidbody would be shorter, but it only covers the case where the root is this object. If the root is higher up and has a body of its own, hiding that body hides everything beneath it, including this object, so the symptom is the same. IsChildOf is true for a transform compared with itself and for any ancestor, so one condition covers both. Ordinary fragments are never ancestors of the object, so they always pass.

I considered refusing such a root outright, but that punishes a setup whose intent is perfectly clear: the pieces are children of the object. I also considered deactivating _ShatterObjectRoot in one go rather than each body, and that fails immediately when the root is the object. Keeping the per-body approach is the smaller step and leaves the hierarchy alone until the break.

In Shatter, a dead entry should be skipped, not treated as a reason to stop. Unity's overloaded == null is the right test here, because a destroyed Rigidbody still has a managed reference. Wrapping the loop in a try block would also let the break finish, but it would lose every piece after the dead one and swallow unrelated errors. With the check, index 0 and index 2 launch, index 1 is passed over, and execution continues to the FX.

Since the loop body now has a decision in it, I move the actual release of a piece into a small LaunchPiece method. That keeps the skip readable and stops the long force expressions from repeating the array index. The physics stays the same: a lift of 0.1, an upward velocity change between 2 and 4, a sideways one between −3 and 3, both scaled by _VelocityMultiplier, and the same torque. The order matters and is kept: unparent, move, activate, then push. Unparenting also means that an inactive parent between the root and a piece cannot keep that piece hidden.

Including inactive bodies has a consequence worth stating. A fragment someone has deliberately left switched off in order to disable it will now come out with the rest. I think that is right for something sitting under a shatter root, but it is visible. Likewise, two objects pointing at the same root would now both claim the same pieces, whereas today the later one to wake finds them already hidden. Scenes probably don't do that, but it should be checked. An unassigned root still throws in Awake; that is a missing reference rather than an unusual layout, and I prefer it to stay loud.

The setups I know of keep working. The hazard tests build a vase with three bodies under a child called "Pieces", and the platform tests give the vase its own Rigidbody and a "Pieces" child. None of the pieces in the first is an ancestor of the vase, so all three are kept. In the second, the vase's own body lies outside the root and was never part of the array. The field's type and name don't change, so assigning _ShatterObjectRoot works as before.

Tests should pin down each case by itself. With three inactive fragments, breaking the object must leave three active, unparented pieces. With the object as its own root, it must still be active after Awake, and its children must be hidden. With the middle fragment destroyed, reducing health to zero must not throw, the other two must be active, and the object must end up inactive. A mixed case with one active and two inactive pieces is also worthwhile, because it catches a collection that works only when all the fragments share the same state.

@@ -1,6 +1,7 @@
 /*
- * Breakable object that swaps itself for pre-placed rigidbody fragments. Awake hides the fragments
- * and starts a 0.3 s grace period. After that, non-Trash collisions can break it through a
+ * Breakable object that swaps itself for pre-placed rigidbody fragments. Awake gathers the
+ * fragments, including ones already inactive in the scene, hides them and starts a 0.3 s grace
+ * period. After that, non-Trash collisions can break it through a
  * collision-count limit or a hard enough impulse, and ReduceHealth breaks it when health runs out.
  * Shatter runs once: it plays audio, applies the penalty, detaches and launches the pieces, plays
  * collision FX, notifies listeners, spawns trash and deactivates the object.
@@ -29,8 +30,15 @@
 	/// </summary>
 	public int _MaxCollisions = -1;
 	public float _VelocityMultiplier = 1f;
+	/// <summary>
+	/// Parent of the pre-placed fragments. They may be left active or inactive in the scene, and
+	/// this may be the breakable object itself.
+	/// </summary>
 	public GameObject _ShatterObjectRoot;
 
+	/// <summary>
+	/// Fragments to release on breaking, gathered in Awake. Any of them may be destroyed before then.
+	/// </summary>
 	private Rigidbody[] _ShatterPieces;
 
 	private pcCollisionFXObject _CollisionFX;
@@ -57,9 +65,8 @@
 		_TrashContainer = GetComponent<pcTrashContainer>();
         _MyRigidbody = GetComponent<Rigidbody>();
 
-        // GetComponentsInChildren also includes a Rigidbody on the root itself; all of these stay
-        // hidden until Shatter.
-        _ShatterPieces = _ShatterObjectRoot.GetComponentsInChildren<Rigidbody>();
+        // All of these stay hidden until Shatter.
+        _ShatterPieces = CollectShatterPieces();
         for (int i = 0; i < _ShatterPieces.Length; i++)
         {
             _ShatterPieces[i].gameObject.SetActive(false);
@@ -68,6 +75,30 @@
         _CollisionFX = GetComponent<pcCollisionFXObject>();
 
 		StartCoroutine(StartDelayBreak());
+	}
+
+	/// <summary>
+	/// Finds every fragment body under the shatter root, whether it is active or not. The root may
+	/// be this object or sit above it, so bodies that carry this object are left out: hiding one of
+	/// those would hide the breakable object as well.
+	/// </summary>
+	private Rigidbody[] CollectShatterPieces()
+	{
+		// Passing true matters: without it, fragments saved as inactive would never be found.
+		var bodies = _ShatterObjectRoot.GetComponentsInChildren<Rigidbody>(true);
+		var pieces = new List<Rigidbody>(bodies.Length);
+		for (int i = 0; i < bodies.Length; i++)
+		{
+			// IsChildOf is also true for the transform itself, which covers our own Rigidbody.
+			if (transform.IsChildOf(bodies[i].transform))
+			{
+				continue;
+			}
+
+			pieces.Add(bodies[i]);
+		}
+
+		return pieces.ToArray();
 	}
 
 	/// <summary>
@@ -142,6 +173,23 @@
         }
     }
 
+    /// <summary>
+    /// Releases one fragment into the scene and throws it upward and to the side.
+    /// </summary>
+    private void LaunchPiece(Rigidbody piece)
+    {
+        // Fragments are unparented first; otherwise deactivating this object at the end of Shatter
+        // would hide them too.
+        piece.transform.parent = null;
+        piece.transform.position += Vector3.up * 0.1f;
+        piece.gameObject.SetActive(true);
+
+        // VelocityChange ignores mass: each piece gets 2 to 4 upward and −3 to 3 along its own
+        // right axis, both scaled by _VelocityMultiplier.
+        piece.AddForce(Vector3.up * UnityEngine.Random.Range(2f, 4f) * _VelocityMultiplier + piece.transform.right * UnityEngine.Random.Range(-3f, 3f) * _VelocityMultiplier, ForceMode.VelocityChange);
+        piece.AddTorque(piece.transform.right * UnityEngine.Random.Range(-360, 360) + piece.transform.forward * UnityEngine.Random.Range(-360, 360));
+    }
+
     private void Shatter(Collision inCol)
     {
         if (_Shattered)
@@ -163,16 +211,14 @@
 
         for (int i = 0; i < _ShatterPieces.Length; i++)
         {
-            // Fragments are unparented first; otherwise deactivating this object at the end would
-            // hide them too.
-            _ShatterPieces[i].transform.parent = null;
-            _ShatterPieces[i].transform.position += Vector3.up * 0.1f;
-            _ShatterPieces[i].gameObject.SetActive(true);
-
-            // VelocityChange ignores mass: each piece gets 2 to 4 upward and −3 to 3 along its own
-            // right axis, both scaled by _VelocityMultiplier.
-            _ShatterPieces[i].AddForce(Vector3.up * UnityEngine.Random.Range(2f, 4f) * _VelocityMultiplier + _ShatterPieces[i].transform.right * UnityEngine.Random.Range(-3f, 3f) * _VelocityMultiplier, ForceMode.VelocityChange);
-            _ShatterPieces[i].AddTorque(_ShatterPieces[i].transform.right * UnityEngine.Random.Range(-360, 360) + _ShatterPieces[i].transform.forward * UnityEngine.Random.Range(-360, 360));
+            // A fragment can be destroyed while it is still hidden. Skip it, so that the remaining
+            // pieces are launched and the rest of the break still runs.
+            if (_ShatterPieces[i] == null)
+            {
+                continue;
+            }
+
+            LaunchPiece(_ShatterPieces[i]);
         }
 
         if (_CollisionFX != null && inCol != null)
